Deleting from the mosaic section list cannot be taken back. One button empties the whole list without asking, the other removes every selected row, and in both cases the stored start and end points are gone, so a slip means defining the sections again. Users should be able to undo deletions, step by step, from the list itself with the mouse or with Ctrl+Z. Sections must return to their old places with correct numbering and come back unselected. Once loading or a test data refill has replaced the list, older deletions must no longer be offered.

The section list has two delete buttons, both handled in OnEditMosaicSection. The delete-all branch is a single call to Items.Clear. The delete-selected branch walks the list from the end, removes each selected item and then writes fresh numbers into the remaining rows. Neither branch keeps any reference to what it removes, and neither asks first. After one click the rows are unreachable.

What makes this costly is that a row is more than its text. The item carries the section it stands for, probably in its Tag along with the coordinates, so losing the item means losing start and end points that somebody may have picked at the microscope. Reloading a saved list only helps if it was saved just before the slip.

The obvious alternative is a confirmation box. I decide against it because it interrupts every correct deletion, people learn to click through it, and it does nothing for the case where the wrong rows are selected and the question is answered with yes. Undo costs nothing when the deletion is intended and repairs both kinds of mistake.

For the history I keep the removed ListViewItem objects themselves with the index each one had. Reinserting the same object brings back its text columns and its Tag without my having to know how a row is built. Once an item has been removed from a ListView, or the list has been cleared, the item no longer has an owner and can be inserted again, so no cloning is needed. Each click on a delete button becomes one step on a stack.

Order matters when a step holds several rows. Deletion runs from high index to low, so every recorded index is the position the row has in the list before the click. Restoring has to run the other way, from low to high, so that each insertion finds the earlier rows already in place.

Take four rows A, B, C, D numbered 0 to 3, with B and D selected. Today the loop removes index 3 and then index 1, the list becomes A, C numbered 0 and 1, and B and D are lost. With the new code the result of the click is the same two rows with the same numbers, but the step holds D with index 3 and B with index 1. Undo inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D, and numbers them 0 to 3 again.

A second case is delete-all followed by new work. Suppose A and B are cleared and a section X is then added. Undo puts A at 0 and B at 1, which pushes X to row 2, and the renumbering gives 0, 1, 2. X is kept, which is what I want from an undo that only reverses the deletion. If the list has become shorter than a recorded index by some other route, the index is limited to the current count, so insertion goes to the end and does not throw.

Selection needs care. A removed row was usually selected, and an item can carry that state along when it is inserted again. Selecting a section can probably send the stage to it when one of the move buttons is on, and an undo must never cause motion. I therefore clear Selected on each item after it has left the list, at which point the change touches only the item and raises nothing. Restored rows come back unselected, and the first of them is scrolled into view so the user sees what happened.

The history must not outlive the list it describes. If another section file is loaded, reinserting old rows would mix two experiments. Clearing the history on every load click would be too blunt, though: a user who cancels a file dialog would lose the undo for no reason. So OnLoadSaveClick takes the item references before the action and compares them afterwards, and only a list with different items or a different order drops the steps. Because the comparison surrounds the whole action, it does not matter whether the general handler or the button's own select method does the loading, and saving or printing leaves the history alone.

The test data refill in DEVELOPER_AddTestDataToList empties the list through DeleteMosaicSectionDataList and fills it with random sections, so it drops the history too. If that delete method has callers elsewhere, the history survives them; the limited index keeps that harmless, but it is worth checking whether such a caller means a full replacement.

For access I use a context menu entry and a key. The menu is set up from code in OnControlLoad. If the list already has a context menu the entry is appended to it; otherwise a new one is created and disposed together with the control. The caption and enabled state are worked out when the menu opens, so nothing has to be kept in step elsewhere: with the two rows above it reads Undo Delete (2 sections), and with an empty history it is greyed out.

The key is handled in the list's own KeyDown and not through the menu item's ShortcutKeys. A menu shortcut can be picked up while another control has the focus, and Ctrl+Z in a number field should stay with that field's text. The menu only displays the shortcut. The handler compares the full key combination, so Ctrl+Shift+Z is not taken, and it suppresses the key press so the list does not also treat it as typed input.

Some behaviour I deliberately hold still. Deleting with nothing selected still renumbers the rows as it does now, but records no step, and clearing an empty list records none either. The renumbering loop moves into a small method because undo needs exactly the same numbering, starting at zero. The history lives only in memory, so no saved list or file format changes.

A test should pin down the A, B, C, D case including numbers and the identity of the Tag objects, two deletions undone in reverse order, and delete-all with a section added before the undo. It should also check that no restored row is selected, that an undo with an empty history changes nothing, and that the steps are gone after a load that replaces the items but still there after an action that leaves them alone.

@@ -6,9 +6,12 @@
  * setting EnableControlRedraw to false, changing properties, then setting it back to true and
  * calling Refresh. OnControlLoad sets the template's appearance, hides features the application
  * cannot do, selects the first well plate and assigns the last job. ShowPage moves the single
- * scanningTemplate control between the per-tab panels when a tab is shown.
+ * scanningTemplate control between the per-tab panels when a tab is shown. Sections deleted from
+ * the mosaic section list are remembered step by step and can be brought back from the context
+ * menu of the list or with Ctrl+Z, until the list is replaced as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Threading;
@@ -21,6 +24,32 @@
 {
 	public partial class MosaicApplication4 : System.Windows.Forms.UserControl
 	{
+        #region REMOVED_SECTIONS
+
+        /// <summary>
+        /// One deleted entry of the mosaic section list, together with the index it had in the
+        /// list before the deletion.
+        /// </summary>
+        private sealed class RemovedMosaicSection
+        {
+            public readonly int Index;
+            public readonly ListViewItem Item;
+
+            public RemovedMosaicSection(int index, ListViewItem item)
+            {
+                this.Index = index;
+                this.Item = item;
+            }
+        }
+
+        // Each element is one click on a delete button; its entries are ordered from the highest
+        // index to the lowest.
+        private readonly Stack<List<RemovedMosaicSection>> removedMosaicSections = new Stack<List<RemovedMosaicSection>>();
+
+        private System.Windows.Forms.ToolStripMenuItem menuUndoDeleteSections;
+
+        #endregion
+
         #region INITIALIZE_CONTROLS__________________________________________________________________
         #region TabControl_________________________________________________________________________
 
@@ -225,6 +254,35 @@
 
         #region SessionGroup_______________________________________________________________________
         #region LoadSaveGroup
+        /// <summary>
+        /// Returns the items of the mosaic section list in their current order.
+        /// </summary>
+        private ListViewItem[] GetMosaicSectionItems()
+        {
+            ListViewItem[] items = new ListViewItem[this.listOfMosaicSections.Items.Count];
+            this.listOfMosaicSections.Items.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
+        /// True if the mosaic section list still holds exactly the given items in the same order.
+        /// </summary>
+        private bool HasSameMosaicSections(ListViewItem[] items)
+        {
+            if (this.listOfMosaicSections.Items.Count != items.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!object.ReferenceEquals(this.listOfMosaicSections.Items[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 		[Author("Frank Lorrilix", Version = 1, Date = "24.05.2009")]
 		[IsTested]
 		private void OnLoadSaveClick(object sender, System.EventArgs e)
@@ -233,6 +291,7 @@
 			// Redraw is held off for the whole load, save or print action and turned back on at
 			// the end before one final Refresh.
 			this.scanningTemplate.EnableControlRedraw = false;
+			ListViewItem[] sectionsBefore = this.GetMosaicSectionItems();
 			this.OnButtonLoadSavePrintClick(button, e);
 			// Buttons ending in 2 share the select method of their unnumbered twin, so both copies
 			// do the same work.
@@ -271,6 +330,12 @@
 			if (button == this.btnLoadTemplate)
 			{
 				this.btnLoadTemplate_Select(button);
+			}
+			// Remembered deletions belong to the list as it was before. They are dropped only if
+			// the action really replaced the sections, so a cancelled load keeps them.
+			if (!this.HasSameMosaicSections(sectionsBefore))
+			{
+				this.removedMosaicSections.Clear();
 			}
 			// Both randomized test maps are cleared after each action, whichever button was used.
 			this.scanningTemplate.DrawRandomizedTestHeatMap = false;
@@ -410,6 +475,8 @@
             this.CheckWhatCanTheApplicationDo();
 
             this.HelpFileName = GlobalVariable.HelpFileLocation;
+            // Adds the undo entry and the Ctrl+Z key to the mosaic section list.
+            this.InitializeMosaicSectionUndo();
             // Adds 24 random test sections only when the global test flag is set; the list is
             // saved to XML either way.
             this.DEVELOPER_AddTestDataToList(24);
@@ -599,31 +666,153 @@
             }
             if (btn == this.btnDeleteAllSectiosnInList)
 			{
+			    // Recorded from the end backwards, the same order the single deletion below uses.
+			    List<RemovedMosaicSection> removed = new List<RemovedMosaicSection>();
+			    for (int i = this.listOfMosaicSections.Items.Count - 1; i >= 0; i--)
+			    {
+			        removed.Add(new RemovedMosaicSection(i, this.listOfMosaicSections.Items[i]));
+			    }
 			    this.listOfMosaicSections.Items.Clear();
+			    this.RememberRemovedMosaicSections(removed);
 			}
 
             if (btn == this.btnDeleteSectionInList)
             {
+                List<RemovedMosaicSection> removed = new List<RemovedMosaicSection>();
                 // Walks from the end backwards, so removing an item does not shift the indices of
-                // items not yet checked.
+                // items not yet checked, and each recorded index is the one before the click.
                 for (int i = this.listOfMosaicSections.Items.Count - 1; i >= 0; i--)
                 {
-                    if (this.listOfMosaicSections.Items[i].Selected)
+                    ListViewItem listViewItem = this.listOfMosaicSections.Items[i];
+                    if (listViewItem.Selected)
                     {
-                        this.listOfMosaicSections.Items[i].Remove();
+                        removed.Add(new RemovedMosaicSection(i, listViewItem));
+                        listViewItem.Remove();
                     }
                 }
-                // After deletion the remaining items are renumbered from zero; items 0 to 3 with
-                // item 1 removed become 0, 1 and 2.
-                for (int i = 0; i < this.listOfMosaicSections.Items.Count; i++)
-                {
-                     this.listOfMosaicSections.Items[i].Text = i.ToString();
-                }
-
-            }
-        }
-
-		#endregion
+                this.RememberRemovedMosaicSections(removed);
+                this.RenumberMosaicSections();
+
+            }
+        }
+
+		#endregion
+
+        #endregion
+
+        #region UNDO_DELETE_IN_LIST
+
+        /// <summary>
+        /// Adds the undo entry to the context menu of the section list, creating the menu if the
+        /// list has none, and listens for Ctrl+Z in the list.
+        /// </summary>
+        private void InitializeMosaicSectionUndo()
+        {
+            this.menuUndoDeleteSections = new System.Windows.Forms.ToolStripMenuItem("Undo Delete");
+            // The shortcut is only displayed here. As a real menu shortcut it could also be taken
+            // while another control has the focus, so the key is handled by the list itself.
+            this.menuUndoDeleteSections.ShortcutKeyDisplayString = "Ctrl+Z";
+            this.menuUndoDeleteSections.Click += this.OnUndoDeleteMosaicSections;
+
+            System.Windows.Forms.ContextMenuStrip menu = this.listOfMosaicSections.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new System.Windows.Forms.ContextMenuStrip();
+                this.listOfMosaicSections.ContextMenuStrip = menu;
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            menu.Items.Add(this.menuUndoDeleteSections);
+            menu.Opening += this.OnMosaicSectionMenuOpening;
+            this.listOfMosaicSections.KeyDown += this.OnMosaicSectionListKeyDown;
+        }
+
+        private void OnMosaicSectionMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The entry tells how many sections the next undo brings back.
+            bool canUndo = this.removedMosaicSections.Count != 0;
+            this.menuUndoDeleteSections.Enabled = canUndo;
+            this.menuUndoDeleteSections.Text = "Undo Delete";
+            if (canUndo)
+            {
+                int count = this.removedMosaicSections.Peek().Count;
+                this.menuUndoDeleteSections.Text = string.Format(count == 1 ? "Undo Delete ({0} section)" : "Undo Delete ({0} sections)", count);
+            }
+        }
+
+        private void OnMosaicSectionListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                this.UndoLastMosaicSectionDelete();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnUndoDeleteMosaicSections(object sender, System.EventArgs e)
+        {
+            this.UndoLastMosaicSectionDelete();
+        }
+
+        /// <summary>
+        /// Stores the entries of one deletion as one undo step. A deletion that removed nothing
+        /// is not stored.
+        /// </summary>
+        private void RememberRemovedMosaicSections(List<RemovedMosaicSection> removed)
+        {
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            // The items have left the list, so this raises no selection event. It makes sure that
+            // a restored section does not come back selected and start a stage move.
+            foreach (RemovedMosaicSection section in removed)
+            {
+                section.Item.Selected = false;
+            }
+            this.removedMosaicSections.Push(removed);
+        }
+
+        /// <summary>
+        /// Puts the sections of the most recent deletion back at their old places.
+        /// </summary>
+        private void UndoLastMosaicSectionDelete()
+        {
+            if (this.removedMosaicSections.Count == 0)
+            {
+                return;
+            }
+            List<RemovedMosaicSection> removed = this.removedMosaicSections.Pop();
+            this.listOfMosaicSections.BeginUpdate();
+            try
+            {
+                // Lowest index first, so every section finds the ones before it already in place.
+                // An index beyond the end of a list that got shorter means appending.
+                for (int i = removed.Count - 1; i >= 0; i--)
+                {
+                    int index = Math.Min(removed[i].Index, this.listOfMosaicSections.Items.Count);
+                    this.listOfMosaicSections.Items.Insert(index, removed[i].Item);
+                }
+                this.RenumberMosaicSections();
+            }
+            finally
+            {
+                this.listOfMosaicSections.EndUpdate();
+            }
+            removed[removed.Count - 1].Item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Numbers the items from zero in list order; items 0 to 3 with item 1 removed become
+        /// 0, 1 and 2.
+        /// </summary>
+        private void RenumberMosaicSections()
+        {
+            for (int i = 0; i < this.listOfMosaicSections.Items.Count; i++)
+            {
+                this.listOfMosaicSections.Items[i].Text = i.ToString();
+            }
+        }
 
         #endregion
 
@@ -790,6 +979,8 @@
                 // Only with the global test flag set is the section list cleared and refilled with
                 // countOfItems random entries.
                 DeleteMosaicSectionDataList();
+                // Earlier deletions do not belong to the refilled list.
+                this.removedMosaicSections.Clear();
                 System.Random random = new Random();
                 for (int i = 0; i < countOfItems; i++)
                 {
